The audio player window can only be driven with the mouse. Clicking play or pause hands keyboard focus back to the window, yet no key does anything there. People listening while they read or type need to control playback from the keyboard: Space to play or pause, Left and Right for the ten-second skips, Home for the start, 0 to 9 for tenths of the duration, and Escape to close once the close control is showing. Keys used in an open menu must stay with that menu. Skips and bar clicks should also never ask for a position before the start or past the known end.

The window has a full set of mouse actions and no keyboard equivalent. The pause and play handlers both finish with this.Focus(), so keyboard focus goes back to the window on purpose, but nothing in the handlers I am touching does anything with it. The callers open this window through ShowDialog with Topmost set and an owner, so while it is open it is the window the user is working with. That makes it a natural place for key handling.

The main obstacle is that each action lives inside a mouse handler. Pausing, swapping the icons and recording the state are all in _Pause_MouseDown, the reverse is in _Play_MouseDown, and each skip carries its own copy of the cooldown. A key handler could call those methods with made-up event arguments, but that would be misleading and would break as soon as one of them started reading its arguments. I prefer to move the actions into plain methods that both the mouse and the keyboard call.

For playback that method is Set_Playing, which takes the wanted state. It calls Play or Pause, shows the icon for the opposite action, stores isPlaying, reports an exception in the same message box and returns focus to the window. The two mouse handlers become one-line calls with true and false. What a click does is unchanged, including the order of the player call, the icons and the field.

Space needs to know which way to toggle. isPlaying already holds that: loading sets it to true, and the play and pause handlers keep it current. With isPlaying true, a press of Space today has no effect in this window's code; afterwards it calls Set_Playing(false), so the player pauses, _Pauses is hidden and _Plays is shown. A second press reverses all of that. I ignore auto-repeat for this key, because holding it would otherwise flip between playing and paused many times a second.

The skips are nearly identical blocks that differ in the button, the flag and the sign. In each one the flag and the button's IsEnabled change together: both are set before the seek and both are restored after the one-second delay. The flag therefore carries no information that IsEnabled does not, and I can drop both flags. Skip_Seconds takes the button and a signed number of seconds, and a disabled button is the cooldown for clicks and keys alike.

Sharing the cooldown matters more for keys than for clicks. Holding Right produces a stream of key events, and without the lock each one would jump another ten seconds. With it, a held key skips once, waits the second out and then skips again, which is a usable way to move through a long recording. I therefore let Left and Right accept repeats while Space, Home and the digits ignore them. The two directions keep separate cooldowns, because each still belongs to its own button.

The skip arithmetic has a weakness that easy key presses would expose more often. At a position of 4 seconds, the present backward handler computes 4 minus 10 and writes minus 6 seconds to the player. How the media element treats a negative position is not something I want to lean on. With the new lines the same input is held at the start, so 0 is written. At 50 seconds in a 200 second stream, both versions write 40.

The other end is similar. At 195 of 200 seconds, a forward skip now writes 205, and afterwards it writes 200. Landing exactly on the end probably raises the end-of-media event, whose handler rewinds to the start, so a skip past the end would still finish the stream. While the duration is unknown there is no upper bound to apply, so Seek_To enforces only the start and leaves the forward case as it is.

I put these limits in a separate Seek_To and not in the Current_Position setter. The property is public, and other code probably writes it at moments when the duration belongs to a different source, for instance just after a new stream is assigned. Cutting those writes against a stale duration could lose the listening position. Seek_To still goes through the setter, so apart from the direct write in Load_Audio there remains one path that writes Position. The bar click uses it too, and for any click within the bar once Maximum matches the duration, the result is the same as before.

For the digits I calculate from NaturalDuration and not from the bar's Maximum. Maximum is copied by the one-second timer, so for a short time after the media opens it can still hold a value that has nothing to do with the stream. Digit 7 with a duration of 200 seconds gives 140, and digit 0 gives the start, the same as Home. If the duration is not known yet, a digit does nothing. Both the top row and the numeric keypad count, which is why there is a small method that maps a key to its number.

I override OnPreviewKeyDown and not the bubbling version, because the arrows and Space are keys that a focused bar or button may consume first. The price is that the window sees keys before its children do, so it has to be strict about what it takes. A combination with a modifier passes through, and so does any key that has no meaning here, since Handled is set only when a key was recognised.

Menus need particular care. Key events from an open context menu can be routed on through the element it was opened on, so a tunnelling handler at the window could take the arrows and Escape away from someone moving through the speed or quality items. I check whether the original source is a MenuItem or a ContextMenu and leave the event alone in that case. Escape then closes the menu first, and only a later press, once focus is back in the window, closes the player.

Closing by key should follow the same path as the close control: stop the player, stop the timer, clear Source, then call base.Close(). I move that sequence into Close_Player in its present order. The close control starts hidden and appears only after the duration is known, which looks deliberate, so Escape follows the same rule and passes through unhandled while the control is not visible.

Tests for this would need a running window, so the cases to pin down are mostly manual or UI-driven. They should cover Space switching icons in both directions and acting once when held, a skip back at 4 seconds giving 0, two quick presses of Right moving ten seconds and not twenty, digit 5 in a 200 second stream giving 100, and arrows inside the open settings menu leaving playback alone. It is also worth checking that a click on a skip button followed at once by the matching arrow key still respects the cooldown.

@@ -4,8 +4,9 @@
  * constructor binds branding values, stores the URL and shows the thumbnail in the loading image.
  * Loading starts only once the media element raises Loaded. After the window loads, a one-second
  * timer copies the player's position and duration into Navigation_Bars and Elapsed_Times. Every
- * seek, whether from a bar click, a skip, the end of the media or a quality change, writes
- * Position through the Current_Position setter.
+ * seek, whether from a bar click, a key, a skip, the end of the media or a quality change, writes
+ * Position through the Current_Position setter. The keyboard offers the same control: Space plays
+ * or pauses, Left and Right skip, Home and the digits 0 to 9 jump, and Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// </summary>
         string Audio_url;
         /// <summary>
-        /// Set to true by Load_Audio and _Play_MouseDown, and to false by _Pause_MouseDown.
+        /// Set to true by Load_Audio, and afterwards to the requested state by Set_Playing. The
+        /// Space key reads it to choose between playing and pausing.
         /// </summary>
         private Boolean isPlaying;
         /// <summary>
@@ -163,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Seeks to the given second, held between the start and the end of the media. Until the
+        /// media has opened its duration is unknown, so only the start is enforced.
+        /// </summary>
+        private void Seek_To(double seconds)
+        {
+            if (this.YouTube_Player.NaturalDuration.HasTimeSpan)
+            {
+                seconds = Math.Min(seconds, this.YouTube_Player.NaturalDuration.TimeSpan.TotalSeconds);
+            }
+            this.Current_Position = (float)Math.Max(seconds, 0);
+        }
+
         private void YouTube_Player_MediaEnded(object sender, RoutedEventArgs e)
         {
             // Rewinds to the start when the media ends; the player's play state is not changed
@@ -190,13 +205,19 @@
                 /// tick handler. The player and timer are stopped first, so no tick runs against
                 /// the cleared Source.
                 /// </summary>
-                private void Close_MouseDown(object sender, MouseButtonEventArgs e)
+                private void Close_Player()
         {
             this.YouTube_Player.Stop();
             this.positonChangedTimer.Stop();
             this.YouTube_Player.Source = null;
             base.Close();
         }
+
+        private void Close_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Close_Player();
+        }
+
         /// <summary>
         /// Lock object taken by PositonChangedTimer_Tick around its UI update.
         /// </summary>
@@ -216,7 +237,7 @@
                     this.loading.Visibility = Visibility.Visible;
                     var mousePosition = e.GetPosition(this.Navigation_Bars).X;
                     var rate = (double)(mousePosition / this.Navigation_Bars.ActualWidth);
-                    this.Current_Position = (float)(rate * this.Navigation_Bars.Maximum);
+                    this.Seek_To(rate * this.Navigation_Bars.Maximum);
                 }
                 catch (Exception ex)
                 {
@@ -229,38 +250,40 @@
         }
 
         /// <summary>
-        /// Pauses and swaps the visible icon to Play; _Play_MouseDown does the reverse.
-        /// </summary>
+        /// Plays or pauses, and shows the icon for the opposite action. The icons and the Space
+        /// key both end up here, so the icons always match isPlaying.
+        /// </summary>
+        private void Set_Playing(bool play)
+        {
+            try
+            {
+                if (play)
+                {
+                    this.YouTube_Player.Play();
+                }
+                else
+                {
+                    this.YouTube_Player.Pause();
+                }
+                this._Pauses.Visibility = play ? Visibility.Visible : Visibility.Hidden;
+                this._Plays.Visibility = play ? Visibility.Hidden : Visibility.Visible;
+                this.isPlaying = play;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "", MessageBoxButton.OK);
+            }
+            this.Focus();
+        }
+
         private void _Pause_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                this.YouTube_Player.Pause();
-                this._Pauses.Visibility = Visibility.Hidden;
-                this._Plays.Visibility = Visibility.Visible;
-                this.isPlaying = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "", MessageBoxButton.OK);
-            }
-            this.Focus();
+            this.Set_Playing(false);
         }
 
         private void _Play_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                this.YouTube_Player.Play();
-                this._Pauses.Visibility = Visibility.Visible;
-                this._Plays.Visibility = Visibility.Hidden;
-                this.isPlaying = true; 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "", MessageBoxButton.OK);
-            }
-            this.Focus();
+            this.Set_Playing(true);
         }
 
         /// <summary>
@@ -392,31 +415,22 @@
         }
 
         /// <summary>
-        /// Set while a skip is in its one-second cooldown, so repeated clicks during that time are
-        /// ignored.
-        /// </summary>
-        bool _isBackwarding, _isForwarding;
-        /// <summary>
-        /// Skips back ten seconds from the player's live position and disables the button for one
-        /// second.
-        /// </summary>
-        private async void backward_10_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (!_isBackwarding)
-                {
-                    if (backward_10.IsEnabled)
-                    {
-                        backward_10.IsEnabled = false;
-                        _isBackwarding = true;
-                        this.Current_Position = (float)this.YouTube_Player.Position.TotalSeconds - 10;
-
-                        await Task.Delay(1000);
-
-                        backward_10.IsEnabled = true;
-                        _isBackwarding = false;
-                    }
+        /// Skips from the player's live position, backwards when seconds is negative, and disables
+        /// the button for one second. The disabled button is the cooldown: clicks and key presses
+        /// for the same direction are ignored until it is enabled again.
+        /// </summary>
+        private async void Skip_Seconds(UIElement button, double seconds)
+        {
+            try
+            {
+                if (button.IsEnabled)
+                {
+                    button.IsEnabled = false;
+                    this.Seek_To(this.YouTube_Player.Position.TotalSeconds + seconds);
+
+                    await Task.Delay(1000);
+
+                    button.IsEnabled = true;
                 }
             }
             catch (Exception ex)
@@ -425,33 +439,14 @@
             }
         }
 
-        /// <summary>
-        /// Skips forward ten seconds with the same one-second lock as backward_10_MouseDown.
-        /// </summary>
-        private async void forward_10_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (!_isForwarding)
-                {
-                    if (forward_10.IsEnabled)
-                    {
-                        forward_10.IsEnabled = false;
-                        _isForwarding = true;
-                        this.Current_Position = (float)this.YouTube_Player.Position.TotalSeconds + 10;
-
-                        await Task.Delay(1000);
-
-                        forward_10.IsEnabled = true;
-                        _isForwarding = false;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "", MessageBoxButton.OK);
-            }
+        private void backward_10_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Skip_Seconds(backward_10, -10);
+        }
+
+        private void forward_10_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Skip_Seconds(forward_10, 10);
         }
 
         /// <summary>
@@ -478,6 +473,99 @@
 
        
 
+        /// <summary>
+        /// Keyboard control of the player. The preview event is used so that a focused child, such
+        /// as a bar or a button, does not take the arrows or Space first. Combinations with a
+        /// modifier key are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Keys pressed inside an open menu can be routed through this window; they belong to
+            // the menu.
+            if (e.OriginalSource is MenuItem || e.OriginalSource is ContextMenu)
+            {
+                return;
+            }
+            try
+            {
+                e.Handled = this.Handle_Player_Key(e.Key, e.IsRepeat);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of one key and returns whether the key has a meaning here. Only the
+        /// skips act while a key is held, at the pace of their cooldown.
+        /// </summary>
+        private bool Handle_Player_Key(Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    if (!isRepeat)
+                    {
+                        this.Set_Playing(!this.isPlaying);
+                    }
+                    return true;
+                case Key.Left:
+                    this.Skip_Seconds(backward_10, -10);
+                    return true;
+                case Key.Right:
+                    this.Skip_Seconds(forward_10, 10);
+                    return true;
+                case Key.Home:
+                    if (!isRepeat)
+                    {
+                        this.Seek_To(0);
+                    }
+                    return true;
+                case Key.Escape:
+                    // Escape is available exactly when the close control is.
+                    if (this.Close.Visibility != Visibility.Visible)
+                    {
+                        return false;
+                    }
+                    this.Close_Player();
+                    return true;
+            }
+
+            int digit = this.Get_Digit(key);
+            if (digit < 0)
+            {
+                return false;
+            }
+            // Uses the duration itself, because the bar's Maximum follows it only on the next tick.
+            if (!isRepeat && this.YouTube_Player.NaturalDuration.HasTimeSpan)
+            {
+                this.Seek_To(this.YouTube_Player.NaturalDuration.TimeSpan.TotalSeconds * digit / 10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of a digit key on the top row or the numeric keypad, or -1 for any other key.
+        /// </summary>
+        private int Get_Digit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
